SetContent always opens the list on its first item unless the caller keeps the old scroll position. A screen that wants to open on today's reward or the current banner has to show item zero and then turn pages to get there.

Add a public integer setting, startIndex, that makes a freshly placed list open on the row holding that data index, both with and without looping. Out-of-range values should go to the nearest item, and a finite list must not open past its end. At the default of 0, every existing list opens exactly as it does today.

When the scroll position is not kept, SetContent has only one opening position. For a finite list, coroShift stays zero, so the clip sits on row 0. For a looping list, the shift is one page of mRows rows, and mLoopIndex is chosen so that the first virtual cell of that page shows data index 0. Nothing lets a caller ask for a different first row, although all the quantities involved are already computed at this point.

The two modes need different handling. A looping view always starts one page in so that there are rows to scroll back into, and I want to keep that. The place to express a different opening item is therefore the data offset, not the clip position. mLoopIndex becomes mLoopCount plus (startRow - mRows) * mCols. The panel is placed exactly as before and only the data under it changes. A finite list has no such offset, so there the clip itself has to move by the requested number of rows.

I considered adding another parameter to SetContent. Callers use it with two or three arguments, as in SetContent(num, UpdateRequest2), so an optional one would compile, but any wrapping overload would have to carry it too. A public field beside looping fits how this component is configured: it can be set in the inspector or from code before the content is set. I also rejected animating to the item after opening, since that would still show item zero first, which is the awkwardness being removed.

The index is reduced to a whole row by integer division with mCols, so an item keeps its usual column. With 10 items, 3 rows and 2 columns, the present offset is 10 - 6 = 4, and virtual cell 6 shows (6 + 4) % 10 = 0. With startIndex 7, the row is 3, the offset becomes 10 + 0 = 10, and the same cell shows item 6 with item 7 next to it. With startIndex 0 the expression reduces to the present one, including the negative case: 4 items with 6 cells per page still give -2, which the existing branch wraps to 2.

For a finite list, the end matters. Take 200-wide cells, 20 items in 2 columns, a content width of 2000 and a usable clip width of 500. Today the shift is 0 whatever the caller wants. With startIndex 6 the row is 3 and the shift becomes 600. With startIndex 19 the row is 9, but only 1500 of scroll is available, or 7.5 rows, so the shift stops at 1500 and the last row is flush with the trailing edge. Rounding down to row 7 would cut the requested item in half, and rounding up would leave a gap after it.

The row bookkeeping has to follow the shift. mLastDraggedRow takes the whole part of the opening position, so that page turns and the aligned-item report probably continue from the visible row instead of from 0. mCurrentRow begins one row earlier, because a soft edge can reveal a sliver of the previous row; the looping branch already uses mRows - 1 as its first pool row. It is then held to mTotalRows - mRows and to 0. In the example with a 4-row pool, opening at row 3 gives a window starting at 2, and the clamped end gives 6.

Bounds of the input are the other edge. I take the smaller of startIndex and count - 1, then the larger of that and 0. The order matters for an empty list: count - 1 is -1 there, and the outer maximum turns it back into row 0. Negative values also go to the first item. Content shorter than the clip should have no room to scroll, so the limit is 0 and the setting has no effect.

Tests should pin the default first: with startIndex 0, the clip offset, first pool row and data under the first visible cell match today's values in both directions. Then they should cover a middle row, a row past the scrollable end, a looping list with an index that is not the first in its row, an empty list, and a kept position on a finite list, where the setting must be ignored.

@@ -32,6 +32,11 @@
     /// so scrolling never ends.
     /// </summary>
     public bool looping;
+    /// <summary>
+    /// Data index whose row SetContent opens on; values outside the content go to the nearest item.
+    /// Ignored when a list without looping keeps its position.
+    /// </summary>
+    public int startIndex;
     public float cellWidth = 200f;
     public float cellHeight = 200f;
     /// <summary>
@@ -132,6 +137,9 @@
             setter = defaultUpdater;
         }
         onItemUpdate = setter;
+
+        // The outer Max runs last, so empty content gives row 0.
+        int startRow = Mathf.Max(0, Mathf.Min(startIndex, count - 1)) / mCols;
 
         // Example: 10 items, 3 rows and 2 columns give 18 virtual cells in 9 rows and mLoopIndex
         // 4, so virtual cell 6, the first of row 3 where the view starts, maps to (6 + 4) % 10 =
@@ -143,9 +151,10 @@
             mCurrentRow = mRows - 1;
             mLastDraggedRow = mRows;
             mItemCount = mRows * mCols * 3;
-            mLoopIndex = mLoopCount - mRows * mCols;
-            // A page larger than the data gives a negative offset, which is wrapped into range: 4
-            // items with 6 cells per page give -2, then 4 - 2 % 4 = 2.
+            // That is for startRow 0; startRow 3 gives 10 instead, and cell 6 maps to item 6.
+            mLoopIndex = mLoopCount + (startRow - mRows) * mCols;
+            // A page larger than the data can give a negative offset, which is wrapped into range:
+            // 4 items with 6 cells per page and startRow 0 give -2, then 4 - 2 % 4 = 2.
             if (mLoopIndex < 0)
             {
                 mLoopIndex = mLoopCount - -mLoopIndex % mLoopCount;
@@ -308,23 +317,32 @@
         }
         else
         {
-            // Resets scrolling to the start while keeping panel position plus clip offset
+            // Resets scrolling to the start row while keeping panel position plus clip offset
             // constant, so the clip stays put as the content moves. In looping mode the view
-            // starts one page in, leaving a page of rows to scroll back into.
+            // starts one page in, leaving a page of rows to scroll back into; mLoopIndex already
+            // accounts for the start row there.
+            float shiftRows = mRows;
+            if (mLoopCount == 0)
+            {
+                // Stops where the last row meets the clip's trailing edge, which can be part of
+                // the way through a row.
+                float maxRows = movement == Movement.Horizontal
+                    ? (size.x - clip.z) / cellWidth
+                    : (size.y - clip.w) / cellHeight;
+                shiftRows = Mathf.Min(startRow, maxRows);
+                mLastDraggedRow = Mathf.FloorToInt(shiftRows);
+                // The pool starts a row earlier, since a soft edge can show part of that row.
+                mCurrentRow = Mathf.Max(0, Mathf.Min(mLastDraggedRow - 1, mTotalRows - mRows));
+            }
+
             Vector2 coroShift = Vector2.zero;
             if (movement == Movement.Horizontal)
             {
-                if (mLoopCount != 0)
-                {
-                    coroShift.x = cellWidth * mRows;
-                }
+                coroShift.x = cellWidth * shiftRows;
             }
             else
             {
-                if (mLoopCount != 0)
-                {
-                    coroShift.y = cellHeight * -mRows;
-                }
+                coroShift.y = cellHeight * -shiftRows;
             }
             pos.x = pos.x + cro.x - coroShift.x;
             pos.y = pos.y + cro.y - coroShift.y;
